Several of the cutscene and music tests each check only one hard-coded level. The music test uses level 3. The Continue-through test uses level 2. Both Skip tests use level 1. If a level selected the wrong track or the wrong episode, these tests would still pass, as long as that level is not the one they happen to use. The environment and opening-pair tests already run over levels 1 to 5. I want the music, Continue/Play and both Skip checks to do the same, with each expected track and episode chosen by level, so that a mapping mistake on any level is caught.

The file already has a pattern for per-level coverage. `Environment_follows_the_level` and `Cutscene_opens_with_the_first_pair` are theories with one `InlineData` row per level. The second one uses the `Episode` helper to pick `dialogue`, `dialogueE2` through `dialogueE5` by `level - 1`. The other tests do not use that pattern. `Music_plays_the_track_of_the_level` loads level 3 and compares against `Background_Music[2]`. `Continue_plays_each_next_pair_then_Play_pauses_the_game` loads level 2 and reads `trigger.dialogueE2` directly. `Skip_mutes_later_clips_while_the_lines_still_type` and `Skip_is_hidden_on_the_first_run_only` both load level 1. So whatever these tests check holds only for one level.

This matters most for the music and Continue tests. Their whole point is a per-level lookup: which track plays, and which episode's sentences and clips come in sequence. The existing comment says tracks are picked by `level - 1`, while skyboxes are indexed by the level itself. That is exactly the kind of split where one branch of the game's level switch could be shifted or copy-pasted wrongly.

Take one example. Suppose level 4 started the track at index 4 instead of 3. The music test today loads level 3, sees `Background_Music[2]`, and passes. With a row per level, the level 4 row compares `Background_Music[3]` against `source.clip` and fails. Another example: suppose level 1 fed `dialogueE2` into the conversation. The Continue test only ever loads level 2, so it would never notice. With the row for level 1, it expects `Episode(trigger, 1)`, which is `trigger.dialogue`, and would fail on the first `HeroSentences[0]` comparison.

I will turn all four tests into theories over levels 1 to 5, each with character 1 as today. I'll use the `Episode` helper rather than naming a field per test. The helper already exists for this purpose, and its comment says levels outside 1 to 5 throw. The out-of-range tests keep not calling it, so that comment stays true. Writing a separate switch in each test would duplicate the mapping and could drift from the one the cutscene test trusts.

One alternative would be a single loop over levels inside each fact. I prefer `InlineData` rows. Each level then reports as its own case. The constructor also runs before every row, because xUnit builds a new instance per theory row. This matters for `Skip_is_hidden_on_the_first_run_only` and the Continue test, which both depend on the saved `first_time_convo` value. With the file deleted before each row, the first `Load` of every level really is a first run. In the Continue test, `PlayerPrefs.SetInt("first_time_convo", 1)` still sets the seen state explicitly before the load. A loop inside one fact would carry the saved prefs from one level to the next and quietly change what the Skip-hidden test means.

Some details need care. The music test keeps the `Assert.Contains(source.clip, source.played)` check unchanged. Its comment keeps the level 3 example and now says that every level is checked. In the Continue test, the loop already runs to `episode.HeroSentences.Length - 1`, so episodes with different pair counts work without changes. The Zip comment, though, spells out `h0, b0, h1, b1, h2, b2`, which describes three pairs. That is only right for whichever episode has three pairs, so I'll reword it to a general interleaving. The `Time.timeScale` assertion stays at 0 after the last pair. I leave the starting scale alone, as today. The cutscene test shows typing still proceeds from a paused start, so a row that begins after an earlier row paused the game should still type its lines.

In the Skip-mutes test, the final assertion reads `dialogue.BossSentences[0]`, the level 1 episode. It now has to read `Episode(game.GetComponent<DialogueTrigger>(), level).BossSentences[0]`. Otherwise rows 2 to 5 would compare against the wrong episode. The played-count check needs no change. It compares against the count taken after `Load`, whatever the level.

In the Skip-hidden test, both loads move from level 1 to `level`. The assertion that `first_time_convo` reads 1 after the first run stays as it is. The point is that every level's cutscene both hides Skip on a clean start and records the flag.

Nothing outside this file changes. No test is dropped or loosened: the level 3, 2 and 1 cases that existed remain as rows. Each of the four tests that took no parameters now takes `int level`, and the test names stay the same. The music and Continue theories thus pin down two things for every level from 1 to 5: the chosen music index, and that the expected episode's full hero and boss sequence and clips appear in order.

@@ -34,14 +34,19 @@
         return new[] { trigger.dialogue, trigger.dialogueE2, trigger.dialogueE3, trigger.dialogueE4, trigger.dialogueE5 }[level - 1];
     }
 
-    [Fact]
-    public void Music_plays_the_track_of_the_level()
-    {
-        (_, GameObject game) = Example.Load(3, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Music_plays_the_track_of_the_level(int level)
+    {
+        (_, GameObject game) = Example.Load(level, 1);
         AudioSource source = game.GetComponent<AudioSource>();
         // The track array has five entries and level 3 expects the one at index 2, so tracks are
-        // picked by level - 1.
-        Assert.Same(game.GetComponent<BG_Music>().Background_Music[2], source.clip);
+        // picked by level - 1; every level from 1 to 5 is checked, so one shifted entry fails.
+        Assert.Same(game.GetComponent<BG_Music>().Background_Music[level - 1], source.clip);
         // Contains rather than an index, because voice clips are recorded in the same list.
         Assert.Contains(source.clip, source.played);
     }
@@ -123,15 +128,21 @@
         Assert.True(conversation.ContinueBtn.activeSelf);
     }
 
-    [Fact]
-    public void Continue_plays_each_next_pair_then_Play_pauses_the_game()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Continue_plays_each_next_pair_then_Play_pauses_the_game(int level)
     {
         // Marks the cutscene as already seen, so Skip is expected on every pair but the last.
         PlayerPrefs.SetInt("first_time_convo", 1);
-        (Scene scene, GameObject game) = Example.Load(2, 1);
+        (Scene scene, GameObject game) = Example.Load(level, 1);
         ConversationManager conversation = game.GetComponent<ConversationManager>();
         DialogueTrigger trigger = game.GetComponent<DialogueTrigger>();
-        DialogueE_01 episode = trigger.dialogueE2;
+        // Each level's expected episode comes from the same mapping as the opening-pair test.
+        DialogueE_01 episode = Episode(trigger, level);
         AudioSource source = game.GetComponent<AudioSource>();
         int last = episode.HeroSentences.Length - 1;
         for (int pair = 0; pair <= last; pair++)
@@ -149,15 +160,21 @@
         }
         // Once Play shows on the last pair, the game is paused.
         Assert.Equal(0f, Time.timeScale);
-        // Zip interleaves the clips as h0, b0, h1, b1, h2, b2; the filter drops the music track.
+        // Zip interleaves the clips as h0, b0, h1, b1 and so on for as many pairs as the episode
+        // has; the filter drops the music track.
         Assert.Equal(episode.HeroAudio.Zip(episode.BossAudio, (h, b) => new[] { h, b }).SelectMany(pair => pair),
             source.played.Where(clip => clip != source.clip));
     }
 
-    [Fact]
-    public void Skip_mutes_later_clips_while_the_lines_still_type()
-    {
-        (Scene scene, GameObject game) = Example.Load(1, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Skip_mutes_later_clips_while_the_lines_still_type(int level)
+    {
+        (Scene scene, GameObject game) = Example.Load(level, 1);
         ConversationManager conversation = game.GetComponent<ConversationManager>();
         AudioSource source = game.GetComponent<AudioSource>();
         int played = source.played.Count;
@@ -166,17 +183,24 @@
         // AudioSource records nothing while disabled, so an unchanged count means no later clip
         // reached the list.
         Assert.Equal(played, source.played.Count);
-        Assert.Equal(game.GetComponent<DialogueTrigger>().dialogue.BossSentences[0], conversation.BossDialogueText.text);
-    }
-
-    [Fact]
-    public void Skip_is_hidden_on_the_first_run_only()
-    {
-        (_, GameObject first) = Example.Load(1, 1);
+        Assert.Equal(Episode(game.GetComponent<DialogueTrigger>(), level).BossSentences[0], conversation.BossDialogueText.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Skip_is_hidden_on_the_first_run_only(int level)
+    {
+        // Each row gets a fresh instance, so the constructor has deleted the prefs and this Load
+        // is a first run for every level.
+        (_, GameObject first) = Example.Load(level, 1);
         Assert.False(first.GetComponent<ConversationManager>().SkipBtn.activeSelf);
         // The first run stores 1, and the second Load reads that file and shows Skip.
         Assert.Equal(1, PlayerPrefs.GetInt("first_time_convo"));
-        (_, GameObject second) = Example.Load(1, 1);
+        (_, GameObject second) = Example.Load(level, 1);
         Assert.True(second.GetComponent<ConversationManager>().SkipBtn.activeSelf);
     }
 
